Removing duplicates from a dataset only works on whole cases today: two cases that differ in any visible variable both stay. Let callers choose which variables decide whether cases count as duplicates, keeping the first full case per combination. A case excluded through a hidden variable must not stand for its combination. Choosing no variable at all should be an error. Calls that choose nothing keep today's results.

ToDistinct builds one text key per case from every variable in result.Variables, each value prefixed with its length, and marks a case in filterOut when that key has been seen. That is right for exact copies, but it leaves no way to ask for one case per respondent or per city while the other columns differ. Take a first variable holding A, A, B and a second holding 1, 2, 1. The present keys are 1:A1:1, 1:A1:2 and 1:B1:1, all different, so nothing is marked. If only the first variable decides, the keys become 1:A, 1:A and 1:B, the second case is marked, and A/1 and B/1 remain with both columns.

I add an optional predicate, IsKey, to the existing method. A caller could strip the other variables before calling, but then those columns would be gone from the result, which defeats the purpose. A list of names would also work, but a predicate lets the caller choose by whatever it holds, including a reference to a variable. For that reason I ask it about the variables of the dataset passed in, not about those of result, since Copy probably creates new instances and a reference comparison would then never match. The key values are read from the same source variables, which relies on the copy having its cases in the same order; that is the natural meaning of a copy, but I should check it. Without a predicate the keys still come from result.Variables, so that path reads exactly what it reads today.

Partial keys raise a question about exclusion by hidden variables. If the first A case is excluded through a hidden variable's ExcludeFilters but has already claimed the key, the second A case is marked as a duplicate and A disappears entirely, although A/2 is a perfectly good case. So when a predicate is given, an excluded case is marked and skipped before its key is recorded; in the example above that leaves A/2 and B/1. I limit this to calls with a predicate, because applying it everywhere could alter results that existing callers get.

A predicate that matches nothing would give every case the same empty key and collapse the dataset to a single case. That is almost certainly a caller's mistake, so it throws an ArgumentException. The count stays the maximum over all visible variables, so a chosen key variable with fewer values than that still throws on indexing; the comment there has to speak of key variables now.

The parameter is optional, so the existing test that calls ToDistinct(dataset) and expects A and A B compiles and takes the unchanged path. New tests should pin down the A, A, B example with both columns checked, the same data with the first case excluded by a hidden variable, a predicate that compares by reference, and the exception when nothing matches. A call without a predicate on the same data should still return all three cases.

@@ -67,23 +67,44 @@
         /// Returns a dataset that contains unique cases, and rebuilds the dataset to remove duplicates.
         /// </summary>
         /// <param name="Dataset">Dataset to pare down.</param>
+        /// <param name="IsKey">Selects the visible variables that decide whether two cases are duplicates. The first
+        /// case of each combination that no hidden variable excludes is kept with all its visible variables. If
+        /// omitted, all visible variables are compared.</param>
         /// <returns>A new dataset without any duplicate cases, and no hidden variables.</returns>
-        public static Dataset ToDistinct(this Dataset Dataset)
+        /// <exception cref="ArgumentException">IsKey selects none of the visible variables.</exception>
+        public static Dataset ToDistinct(this Dataset Dataset, Func<Variable, bool> IsKey = null)
         {
             Dataset result = Dataset.Copy();
             result.HiddenVariables.Clear();
 
-            // Every visible variable is indexed up to this count below, so all of them must hold
-            // at least this many values or the indexing throws.
+            // Every key variable is indexed up to this count below, so all of them must hold at
+            // least this many values or the indexing throws.
             int count = result.Variables.Max(v => v.Values.Count);
 
+            // IsKey is asked about the caller's own variables instead of the copies, so it may
+            // compare them by reference.
+            List<Variable> keys = IsKey == null ? result.Variables.ToList() : Dataset.Variables.Where(IsKey).ToList();
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one visible variable must be selected as key.", nameof(IsKey));
+            }
+
+            var excluding = Dataset.HiddenVariables.Where(v => v.ExcludeFilters.Count > 0).ToList();
             var allVals = new HashSet<string>();
             bool[] filterOut = new bool[count];
             for (int i = 0; i < count; i++)
             {
-                // Rows are compared by their joined text; each value is prefixed with its length,
-                // so two different rows cannot produce the same key.
-                string val = string.Concat(result.Variables.Select(v => { string s = Convert.ToString(v.Values[i].Content) ?? ""; return s.Length + ":" + s; }));
+                // With selected keys, an excluded case must not stand for its combination, or later
+                // cases that share the key but are not excluded would be lost with it.
+                if (IsKey != null && excluding.Any(v => v.ExcludeFilters.Contains(v.Values[i].Content.ToString())))
+                {
+                    filterOut[i] = true;
+                    continue;
+                }
+
+                // Rows are compared by the joined text of their key variables; each value is prefixed
+                // with its length, so two different combinations cannot produce the same text.
+                string val = string.Concat(keys.Select(v => { string s = Convert.ToString(v.Values[i].Content) ?? ""; return s.Length + ":" + s; }));
                 if (allVals.Contains(val))
                 {
                     filterOut[i] = true;
